When the server unlocks a new psychic slot, the player gets no hint outside the psychic window, even with an unused psychic sitting in the bag. Show the psychic red dot in that case, so the empty slot gets noticed. Stay quiet when nothing could be equipped.

The handler for GC_PSYCHIC_SLOTUNLOCK copies packet.CurSlot into m_CurSlot and calls OnPsychicChanged, nothing more. Whatever that call redraws, no red dot is raised here, so a player who is looking at something else has no cue that a slot has opened. The hint matters most when a psychic is already waiting, because then there is something to do at once.

The dot already has a flag, ShowPsychicRed on GameManager.PlayerDataPool, so I set that and do not invent a second signal. Raising it on every unlock would be simpler, but with an empty bag it would send the player to a window where nothing can be equipped. I therefore want two conditions: the slot number really rises, and the list holds a valid psychic with a negative TotalSlot. The validity test matches the one the Guid lookup uses, so an entry that lookup would refuse cannot light the dot either.

The comparison has to happen before m_CurSlot is overwritten. Take m_CurSlot at 0, a valid psychic with TotalSlot -1, and a packet with CurSlot 1. Today m_CurSlot becomes 1 and the flag is untouched; afterwards m_CurSlot still becomes 1 and the flag is set to true. If the same packet arrives again, 1 is not greater than 1, so the flag is left alone and a dot the player has already dismissed does not return. A lower value is still stored as the server sent it, also without a dot.

I never set the flag to false here, since it may be lit for another reason; clearing it is probably the job of the view that shows it. The existing tests read CurSlot and expect 1 after their setup, and that assignment keeps its meaning. New tests should pin down an unlock with a bag psychic, one with every psychic equipped, one where the only bag entry is invalid, and a repeated CurSlot.

@@ -36,6 +36,13 @@
             // Find returns the first match or null. Entries with a negative DataId are skipped, so
             // they cannot be found by Guid.
             return m_PsychicList.Find(delegate(Psychic p) { return p.IsValid() && p.Guid == guid; });
+        }
+
+        /// <summary>Whether a psychic waits in the bag, ready to be put in a total slot.</summary>
+        private bool HasBagPsychic()
+        {
+            // Entries with a negative DataId are skipped here as in GetPsychic.
+            return m_PsychicList.Exists(delegate(Psychic p) { return p.IsValid() && p.TotalSlot < 0; });
         }
 
         private void AddPsychic(ulong guid, int nDataId, int nTotalSlot, int nExp)
@@ -189,10 +196,18 @@
             }
         }
 
+        /// <summary>A total slot unlocked; the red dot shows if the bag holds a psychic for it.</summary>
         public void HandlePacket(GC_PSYCHIC_SLOTUNLOCK packet)
         {
-            // The server's value is taken as is, with no check that it grows.
+            // Only a higher value opens a slot, so a repeated or lower one does not show the red
+            // dot.
+            bool bNewSlot = packet.CurSlot > m_CurSlot;
+            // The server's value is taken as is, even when it does not grow.
             m_CurSlot = packet.CurSlot;
+            if (bNewSlot && HasBagPsychic())
+            {
+                GameManager.PlayerDataPool.ShowPsychicRed = true;
+            }
             OnPsychicChanged();
         }
 
